The end-to-end card test can pass when the app misbehaves. It accepts the empty-card label, the pending budget row and the disable prompt from anywhere in the employee's run, and it accepts the manager's pending row even if that only shows up after the approval. It also never confirms that the budget was unapproved on the server before the manager acts, or that approving leaves its name and amount alone. Each check should hold only for the step it describes, so that a regression in requesting, disabling or approving a budget fails the test.

The test plays two scripted runs against one server directory and then checks recorded text and state.json. The trouble is where it looks. The empty-card label, the pending row and the disable prompt are all searched for in run.Output, which holds the employee's whole run. The comments beside them speak of particular moments, such as no card yet or the prompt opening, but the assertions only say that the text turns up at some point.

That matters because the order is the behaviour under test. Suppose the card screen opens blank and the label is printed only at some later step. The present line finds the label in the full output and passes. With the search limited to what lies between the tap on main.menu.virtualCards and the tap on the noElements button, the same run fails. The same slice is the right place to state that no Train tickets row is there yet, since the server should hold no budget at that point.

The manager's half has a milder form of the same gap. The window there runs from the budgets tap to the back command, and the approval tap falls inside it. If the tab first showed nothing useful and the row reading virtualCard.State.PendingApproval virtualCard.amount 120.00 EUR was printed only after approval, the assertion would still succeed, although that is close to the opposite of what it claims. Ending the window at the approval tap makes it say that the request is pending when he sees it.

The server checks have a related hole. After the first run the test reads the budget's user, name and amount, but not its State. After the second it expects State to be 2, which the comment there gives as Approved. If a request were stored with State 2 from the start, the first block would pass on its three values and the later one would pass too, so the approval would get credit for something it never did. Asserting after the first run that State is not 2 makes the later 2 evidence of a change.

I state that as "not 2" and not as a specific pending number, because 2 is the only value these lines give a meaning to. Guessing the number for pending would tie the test to something I would have to look up, and the row text already says pending in words. One thing still has to be checked: that the stored item carries a State property before approval as well. If it were left out, GetProperty would throw and the test would fail loudly, not pass quietly.

Approval should also change nothing else that the employee asked for. At present, a budget whose amount became 0 on approval would satisfy the final check, because only State is read. I read the same single budget once and compare its name with Train tickets and its amount with 120 as well, so that case fails on the amount. I leave the user identifier out of this second look, since whether an approval may legitimately touch it is a server question I would not settle here.

For the slicing I use Between, which the manager's half already calls, in preference to more Substring and LastIndexOf arithmetic. Its markers should be lines the recorder certainly echoes. Taps are echoed with a leading "> ", as the existing markers show, so the prompt's window runs from the tap on ic_delete_coworker to the tap on virtualCard.details. Ending it at the answer command would be narrower, but it would rest on how that command is echoed, and the wider end still excludes every step before the delete tap.

The scripts themselves stay as they are, and so do the expected texts, so no existing expectation is loosened: each narrowed search is a part of the one it replaces. The description at the top of the file should also say that text is looked for in the output of its own step, because anyone adding a step between two markers needs to know that the windows depend on them.

@@ -4,7 +4,9 @@
  * employee, finds no card, requests a budget and cancels its disabling. The second run uses the
  * same server directory and signs in as the manager, who sees and approves that request and then
  * opens a listed item's transactions. After each run the recorded output and state.json are
- * checked, so the second run depends on what the first left on the server.
+ * checked, so the second run depends on what the first left on the server. Text is looked for
+ * only in the output around the step that should produce it, so the commands that serve as
+ * markers below have to match the scripts.
  */
 using System.IO;
 using System.Linq;
@@ -38,11 +40,18 @@
                 "tap virtualCard.details");
 
             Assert.Equal(0, run.ExitCode);
-            // No card yet: the card screen says so and offers to ask for one.
-            Assert.Contains("label: virtualCard.list.noElements.Title", run.Output);
-            Assert.Contains("row: Train tickets virtualCard.State.PendingApproval virtualCard.amount 120.00 EUR", run.Output);
-            // Her own budget offers to disable it: the disable prompt opens, and cancelling leaves it pending (Max's tab below).
-            Assert.Contains("prompt \"virtualCard.message.disable\"", run.Output);
+            // No card yet: the card screen says so and offers to ask for one, before any budget is
+            // requested.
+            var emptyList = run.Between("> tap main.menu.virtualCards", "> tap virtualCard.list.noElements.Button");
+            Assert.Contains("label: virtualCard.list.noElements.Title", emptyList);
+            Assert.DoesNotContain("row: Train tickets", emptyList);
+            // The request itself brings up the pending row, before the delete icon is tapped.
+            var requested = run.Between("> tap btnRequest", "> tap ic_delete_coworker");
+            Assert.Contains("row: Train tickets virtualCard.State.PendingApproval virtualCard.amount 120.00 EUR", requested);
+            // Her own budget offers to disable it: the delete icon opens the disable prompt, and
+            // cancelling leaves it pending (the manager's tab below).
+            var disabling = run.Between("> tap ic_delete_coworker", "> tap virtualCard.details");
+            Assert.Contains("prompt \"virtualCard.message.disable\"", disabling);
             // Screens[^1] is the last screen shown, here the card page opened by the details tap.
             Assert.Equal("screen: com.quadevo.bratera.Activities.Forms.AddVirtualCardActivity showing XamlForms.Pages.VirtualCardPage", run.Screens[^1]);
             // Only the output after the last details tap is searched, so the label must come from
@@ -56,6 +65,8 @@
                 Assert.Equal("7e2d4b6a-3c5e-4f70-9a1b-2c3d4e5f6a7b", budget.GetProperty("UserId").GetString());
                 Assert.Equal("Train tickets", budget.GetProperty("Data").GetProperty("Item").GetProperty("Name").GetString());
                 Assert.Equal(120m, budget.GetProperty("Data").GetProperty("Item").GetProperty("Amount").GetDecimal());
+                // Not approved yet (CardState 2), so the approval checked below is the manager's doing.
+                Assert.NotEqual(2, budget.GetProperty("Data").GetProperty("Item").GetProperty("State").GetInt32());
             }
 
             // Max, her manager, lists her request in his budgets tab and approves it; his card transaction, synced with
@@ -78,13 +89,20 @@
                 "tap viewTransactions");
 
             Assert.Equal(0, transactions.ExitCode);
-            // The budgets tab's output lies between its tap and the back command, so the request
-            // must be listed there as pending.
-            Assert.Contains("row: Train tickets virtualCard.State.PendingApproval virtualCard.amount 120.00 EUR", transactions.Between("> tap main.menu.budgets", "> back"));
-            // His approval is kept on the server: the budget's state is Approved (CardState 2).
+            // The budgets tab as he first sees it lies between its tap and the approval, so the
+            // request must be listed there as pending before he approves it.
+            var budgets = transactions.Between("> tap main.menu.budgets", "> tap company.mission.approveButtonTitle");
+            Assert.Contains("row: Train tickets virtualCard.State.PendingApproval virtualCard.amount 120.00 EUR", budgets);
+            // His approval is kept on the server: the budget's state is Approved (CardState 2), and
+            // what was requested is unchanged.
             using (var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.ServerDirectory, "state.json"))))
-                Assert.Equal(2, state.RootElement.GetProperty("Items").EnumerateArray()
-                    .Single(i => i.GetProperty("Kind").GetString() == "VirtualCard").GetProperty("Data").GetProperty("Item").GetProperty("State").GetInt32());
+            {
+                var approved = state.RootElement.GetProperty("Items").EnumerateArray()
+                    .Single(i => i.GetProperty("Kind").GetString() == "VirtualCard").GetProperty("Data").GetProperty("Item");
+                Assert.Equal(2, approved.GetProperty("State").GetInt32());
+                Assert.Equal("Train tickets", approved.GetProperty("Name").GetString());
+                Assert.Equal(120m, approved.GetProperty("Amount").GetDecimal());
+            }
             Assert.Equal("screen: com.quadevo.TransactionListActivity showing Xamarin.Forms.ContentPage", transactions.Screens[^1]);
             // Only the output after the last transactions tap is kept.
             var listed = transactions.Output.Substring(transactions.Output.LastIndexOf("> tap viewTransactions"));
